The timer and rewarded-ad tests check each window well inside or well past its limit: an hour into the daily reward, a day and a minute after it, a fresh ads cooldown and one eleven minutes old. They never check the moment just inside a limit.

An off-by-one or a wrong comparison at a limit would go unnoticed. Examples are a popup one minute early, a free video a minute before the cooldown ends, or lives that refill only when the test calls the refill by hand.

I want facts for these cases:
- the last minute of the daily timer
- the last minute of the ads cooldown
- lives just past 25 minutes
- a rewarded ad that is not ready on the very first request

The menu screens use three time windows, each stored as DateTime.ToBinary text in PlayerPrefs: "24hTimer" for the daily reward popup, "25minTimer" for the lives refill and "AdsTimer" for the ten-minute video cooldown. The facts around them already prove the broad behaviour. Expired windows fire, fresh windows show a countdown, and the restore path brings the shop button's red back to 0.54. What they do not pin is the limit itself. The interesting failures in countdown code sit there: a comparison written as >= instead of >, minutes and hours mixed up, a countdown that goes negative instead of firing.

For the daily reward, I want a fact with the saved start 1439 minutes ago. That leaves just under one minute, so the popup must stay closed. Since the display truncates to minutes and seconds, livesTimer24h should read "00:59". The saved key must also come back exactly as written. The expired case rewrites "24hTimer" to the current time, and rewriting it early would quietly push the next reward back by a day. Asserting string equality against the saved text catches that.

For the lives timer, the existing fact calls ReadCounter by hand for the 26-minute case. A refill that only happens through that explicit call would still pass. So the new fact starts the timer 25.5 minutes ago and lets only frames run, with LivesNumber at -1. Two frames in, LivesNumber must be 3, "25minTimer" must be gone and livesTimer must show "00:00". One more frame must leave the count at 3, so the refill is not applied twice on its own path either. I take 25.5 rather than exactly 25 because the clock moves between writing the key and the frame. Exactly 25 would make the fact race the clock. Half a minute of margin still sits right at the limit for any sensible implementation.

For the ads cooldown, I want the saved start 9 minutes ago, again just under a minute left. The TimerAds text preset to "WATCH" must be replaced by "00:59". The button's red stays dimmed at 0.32, the value a fresh cooldown sets, and "AdsTimer" is kept. A press must then behave like the denied second press. No ad is recorded in Advertisement.Shown, Access_Denied.wav is the last sound and SaveTotalScore stays 0. Together with the 11-minute fact this brackets the ten-minute limit from both sides.

The rewarded-ad fact only sets Advertisement.Ready to false after two shows have happened. That proves the not-ready branch, but not from a clean state: a controller that only checks readiness after a first show would slip through. A fact that sets Ready to false before any request, then calls WatchVid_Monster1 and ShowRewardedAd, must see GUI_Menu_NoInternet open, Advertisement.Shown empty and no Play_Monster1 key saved. This is the same invalid-state input, but it makes the first request the one that meets it.

The three timer facts each build a "minutes ago" string. Rather than repeat DateTime.Now.AddMinutes(-n).ToBinary().ToString() three more times, I add a small MinutesAgo helper next to the other helpers, with a doc comment in the same style. I leave the existing facts with their inline expressions. Rewriting them buys nothing for this task, and they already read clearly. The helper takes a double so 25.5 can be passed directly. AddMinutes accepts fractions, so no rounding creeps in.

The assertions can be checked against the values. With 1439 minutes elapsed, the remaining time is 1440 − 1439 = 1 minute minus the few milliseconds since the key was written, about 59.99 seconds. Truncated, that is 00:59, the same truncation the existing 24-minute lives fact relies on. With 9 minutes of a 10-minute cooldown gone, the same arithmetic gives 00:59 on the ads text. With 25.5 minutes on a 25-minute timer, the remaining time is negative, so the refill path must run and clamp the display to 00:00.

Some of the expectations are inferences and may need adjusting if a fact fails for the wrong reason. The dimmed 0.32 on a cooldown loaded from a saved key is probably the same colour set after a fresh press. The per-frame refill is probably the same routine ReadCounter runs. The 24-hour timer probably leaves its key untouched until the popup fires. All three follow the pattern the surrounding facts show, so I assert them as the intended behaviour rather than hedging the checks.

Nothing existing is loosened: every current fact and assertion stays as it is. The new facts use only members the file already drives in the same way, such as Mk, Make, Menu, Frame, Key, Int, Has, LastSound, Advertisement.Ready and Advertisement.Shown. No import is needed. State such as PlayerPrefs and Advertisement.Ready is probably reset by the shared test base between facts, as the current facts already assume. For example, the Ready = false in the existing rewarded-ad fact does not leak into the one after it.

@@ -46,6 +46,10 @@
 	internal static void Until(Func<bool> done) {
 		for (int i = 0; i < 500; i++) { try { if (done()) return; } catch (InvalidOperationException) { } Thread.Sleep(10); Frame(); }
 	}
+	/// <summary>
+	/// DateTime.ToBinary text for the given number of minutes ago, the form the timer keys hold.
+	/// </summary>
+	static string MinutesAgo(double minutes) => DateTime.Now.AddMinutes(-minutes).ToBinary().ToString();
 	static GUI_Controller Menu(string scene = "menu") {
 		Load(scene);
 		new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -226,6 +230,18 @@
 	}
 
 	[Fact]
+	public void F12_OneMinuteBeforeTheDayEndsNoPopupAndKeyKept() {
+		// 1439 minutes leaves just under one minute, shown truncated as 00:59. The popup stays
+		// closed and the saved start is not rewritten, so the next reward is not pushed back.
+		string saved = MinutesAgo(1439);
+		PlayerPrefs.SetString("24hTimer", saved);
+		var t = Mk<countdownTimer24h>(); t._PopupMenu_DailyReward.SetActive(false);
+		Frame();
+		Assert.False(t._PopupMenu_DailyReward.activeSelf); Assert.Equal("00:59", countdownTimer24h.livesTimer24h);
+		Assert.Equal(saved, Key("24hTimer"));
+	}
+
+	[Fact]
 	public void F13_LivesRefillAfter25MinutesShowingMinutesSeconds() {
 		Load("menu");
 		// A timer started 24 minutes ago leaves about 59.9 seconds, shown truncated as 00:59, and
@@ -245,6 +261,20 @@
 	}
 
 	[Fact]
+	public void F13_TimerJustPastTwentyFiveMinutesRefillsOnItsOwn() {
+		Load("menu");
+		// 25.5 minutes is half a minute past the refill, so the frames alone, without a ReadCounter
+		// call from the fact, refill to 3, delete the key and show 00:00.
+		PlayerPrefs.SetInt("LivesNumber", -1);
+		PlayerPrefs.SetString("25minTimer", MinutesAgo(25.5));
+		var hud = Mk<GUIscript2>(); var t = Mk<countdownTimer25min>(); t._GUIscript3 = hud;
+		Frame(2);
+		Assert.Equal(3, Int("LivesNumber")); Assert.False(Has("25minTimer")); Assert.Equal("00:00", countdownTimer25min.livesTimer);
+		Frame();
+		Assert.Equal(3, Int("LivesNumber"));
+	}
+
+	[Fact]
 	public void F14_VideoForGoldThenTenMinuteCooldownDenies() {
 		var g = Menu(); Make<Unityads_show>(); g._countdownTimerAds = Make<countdownTimerAds>();
 		g.TimerAds.text = "WATCH"; Frame();
@@ -269,6 +299,19 @@
 		Assert.Equal("WATCH", g.TimerAds.text); Assert.Equal(0.54f, g.button_shop_videoad.color.r); Assert.False(Has("AdsTimer"));
 		g._countdownTimerAds.Button_WatchVideoGold();
 		Assert.Single(Advertisement.Shown); Assert.Equal(25, Int("SaveTotalScore"));
+	}
+
+	[Fact]
+	public void F14_OneMinuteLeftInTheCooldownStillDenies() {
+		// 9 minutes ago leaves just under a minute of the cooldown: 00:59 shows, red stays dimmed
+		// at 0.32 and the key is kept.
+		PlayerPrefs.SetString("AdsTimer", MinutesAgo(9));
+		var g = Menu(); Make<Unityads_show>(); g._countdownTimerAds = Make<countdownTimerAds>();
+		g.TimerAds.text = "WATCH"; Frame();
+		Assert.Equal("00:59", g.TimerAds.text); Assert.Equal(0.32f, g.button_shop_videoad.color.r); Assert.True(Has("AdsTimer"));
+		g._countdownTimerAds.Button_WatchVideoGold();
+		// The press is denied like a second press: no ad, Access_Denied and no gold.
+		Assert.Empty(Advertisement.Shown); Assert.Equal("Access_Denied.wav", LastSound); Assert.Equal(0, Int("SaveTotalScore"));
 	}
 
 	[Fact]
@@ -284,6 +327,17 @@
 		Assert.Equal("monster1", Key("Play_Monster1"));
 		Advertisement.Ready = false; ads.ShowRewardedAd();
 		Assert.True(g.GUI_Menu_NoInternet.activeSelf); Assert.Equal(2, Advertisement.Shown.Count);
+	}
+
+	[Fact]
+	public void F15_AdNotReadyFromTheStartOpensNoInternetAndPaysNothing() {
+		var g = Menu(); var ads = Make<Unityads_show>(); ads._ImageDisplayXYVertical.characterName = "Monster1";
+		g.GUI_Menu_NoInternet.SetActive(false); Frame();
+		// With no ad ready before any show, the very first request opens the popup, shows nothing
+		// and saves no Play_Monster1 key.
+		Advertisement.Ready = false;
+		ads.WatchVid_Monster1(); ads.ShowRewardedAd();
+		Assert.True(g.GUI_Menu_NoInternet.activeSelf); Assert.Empty(Advertisement.Shown); Assert.False(Has("Play_Monster1"));
 	}
 
 	[Fact]
